An ad slot keeps a date, a close count and per-room close counts, but nothing ties them together. Whoever handles a close has to notice that the day has changed, clear the slot count and each room count, create the room map if it is still null, and then increment. Missing one step carries yesterday's closes into today.

Let a slot record a close for a given date, optionally for a room, with counts starting over when the date differs. Also let the whole config move to a date and report whether anything changed. Switches and the stored format must stay as they are.

An AdvertiseItemInfo carries CurDate, CloseCount and RoomAdCloseInfoMap as plain public members. Nothing in them says that the counts belong to the date, and changing one leaves the others alone. The room entries are looser still: their summary mentions a switch and a number of closes, with no date, so a room count only means something next to the date of the item that holds it.

The consequence is that the rule for a new day has to live in whatever code handles a close. That code must compare dates, zero the item count, walk the rooms, and only then add one. The map comment adds another trap, since the map stays null until a read finds one or somebody assigns it. The first close in a room therefore needs a map and an entry created before there is anything to increment.

Take an item with CurDate "20240501", CloseCount 3 and a room "1001" whose count is 2. If a caller today assigns "20240502" to CurDate and increments CloseCount, the item says 4 closes for the second of May and the room still says 2. With the new behaviour, recording a close for "20240502" in room "1001" first clears both counts and then adds one to each, so both read 1. Recording again with the same date and room gives 2 and 2.

The second case is an item whose map is still null. Indexing that map today throws a NullReferenceException. Recording a close for room "1001" now creates the map, adds an entry under that key and increments it. A close recorded without a room key touches only the item count and leaves the map null, so a slot that has nothing to do with rooms does not begin to carry an empty map.

I put the rule on the item because that is the level that owns the date, the count and the map. Giving each room its own date would also work in principle, but it would need another tag in the stored structure, and saved settings may depend on the present layout. The methods I add only change values that WriteTo already writes, under the same tags, so the format does not move.

The date comes in as a string from the caller. CurDate is a string with no format stated, and reading the clock here would force me to guess one. A wrong guess would make every comparison fail and clear good counts. Comparing for equality is enough, and it also means that a clock set back a day starts a fresh count, which I prefer to ordering strings of unknown shape. The price is that callers must always pass the same format, so the comment on CurDate says so.

Starting a date is a separate operation from recording a close, because settings also need to roll over when nobody has closed anything: a count from yesterday should not hide an ad this morning. It returns true only when the date differed, which tells the caller whether the settings need saving. On the config the same operation runs over all five slots, XfqAdvertise through SearchAdvertise. It has to reach every slot even after one has already reported a change, so I combine the results with the non-short-circuiting |= and not with a || that would stop calling.

Two choices are about meaning. First, switches survive a new date, for the item and for the rooms, because a switch is a setting and not a tally; room entries likewise stay in the map with their counts at zero. Second, a close in a room also counts towards the item, so CloseCount is the slot's total for the day. That is the natural reading of a count sitting beside a per-room map, but it still has to be checked against any code that increments these fields by hand before that code moves over.

Nothing changes for code that keeps assigning the fields directly. The members keep their names, types and initial values, and neither reading nor writing calls the new operations, so loading an old config does not clear anything by itself. The map comment does become incomplete, because recording a close for a room is now a third way for the map to appear, and I extend it. The room summary and the header also gain a sentence on which date the counts belong to.

A test should pin down the rollover with both counts non-zero, and check that a switch set to false is still false afterwards. It should check that a repeated date returns false and clears nothing, and that a first room close works from a null map while a close without a room leaves it null. For the config, the useful case is one where only the first and last slots have an old date: the result must be true and both must end on the new date. A round trip through WriteTo and ReadFrom after a recorded close would confirm that the counts persist.

@@ -3,7 +3,8 @@
  * AdvertiseItemInfo per ad slot. Each item holds a switch, a date string, a close count and a
  * string-keyed map of per-room AdvertiseRoomInfo entries. Reading AdvertiseConfig calls each
  * item's own ReadFrom, which in turn reads the room map, so every level uses tags only for its own
- * fields.
+ * fields. Close counts belong to the item's date: starting another date, on one item or on the
+ * whole config, clears the item count and its room counts.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Per-room state: whether ads are on (tag 0) and how many times they were closed (tag 1).
+    /// The count has no date of its own; it belongs to the CurDate of the item that holds the room.
     /// </summary>
     public class AdvertiseRoomInfo : JceStruct
     {
@@ -34,10 +36,15 @@
     public class AdvertiseItemInfo : JceStruct
     {
         public bool Switch { get; set; } = true;
+        /// <summary>
+        /// Date the close counts belong to. It is only compared for equality, so callers must always
+        /// use the same format.
+        /// </summary>
         public string CurDate = "";
         public int CloseCount = 0;
         /// <summary>
-        /// Stays null until ReadFrom finds a map at tag 3 or a caller assigns one.
+        /// Stays null until ReadFrom finds a map at tag 3, a caller assigns one or RecordClose is
+        /// given a room.
         /// </summary>
         public Dictionary<string, AdvertiseRoomInfo> RoomAdCloseInfoMap = null;
 
@@ -55,6 +62,55 @@
             _os.Write(CurDate, 1, false);
             _os.Write(CloseCount, 2);
             _os.Write(RoomAdCloseInfoMap, 3);
+        }
+
+        /// <summary>
+        /// Makes date the current date. If it differs from CurDate, the item count and all room
+        /// counts go back to 0, while switches and room entries stay. Returns true if it differed.
+        /// </summary>
+        public bool StartDate(string date)
+        {
+            if (CurDate == date)
+            {
+                return false;
+            }
+
+            CurDate = date;
+            CloseCount = 0;
+            if (RoomAdCloseInfoMap != null)
+            {
+                foreach (AdvertiseRoomInfo room in RoomAdCloseInfoMap.Values)
+                {
+                    room.CloseCount = 0;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one close on the given date, starting that date first if needed. With a roomKey
+        /// the close counts for that room as well as for the item.
+        /// </summary>
+        public void RecordClose(string date, string roomKey = null)
+        {
+            StartDate(date);
+            CloseCount++;
+            if (roomKey == null)
+            {
+                return;
+            }
+
+            if (RoomAdCloseInfoMap == null)
+            {
+                RoomAdCloseInfoMap = new Dictionary<string, AdvertiseRoomInfo>();
+            }
+            AdvertiseRoomInfo room;
+            if (!RoomAdCloseInfoMap.TryGetValue(roomKey, out room))
+            {
+                room = new AdvertiseRoomInfo();
+                RoomAdCloseInfoMap[roomKey] = room;
+            }
+            room.CloseCount++;
         }
     };
 
@@ -92,5 +148,20 @@
             ous.Write(NaviAdvertise,3);
             ous.Write(SearchAdvertise, 4);
         }
+
+        /// <summary>
+        /// Starts the date on every slot. Returns true if any slot had another date, which means
+        /// that the config needs saving.
+        /// </summary>
+        public bool StartDate(string date)
+        {
+            AdvertiseItemInfo[] slots = { XfqAdvertise, TopBannerAdvertise, TitleAdvertise, NaviAdvertise, SearchAdvertise };
+            bool changed = false;
+            foreach (AdvertiseItemInfo slot in slots)
+            {
+                changed |= slot.StartDate(date);
+            }
+            return changed;
+        }
     }
 };
